The weather gadget's settings dialog only works properly once the gadget itself has been shown. Opened earlier, it shows an empty place and an unticked metric box whatever the user has saved, and applying from it fails before anything is stored. It also holds on to abandoned changes: dismiss it without applying, open it again, and the discarded values are still there, ready to be applied by accident. The dialog should be usable before the gadget is first displayed, and should always start from the settings in force. Saved settings must keep working as they are.

The widget keeps three values, Location, LocationName and UseMetricSystem, and at present they are read from user settings in one place only: inside GetUserInterface, in the branch that builds ChartControl. GetSettingsInterface copies the same three fields into the dialog without asking whether they have ever been loaded. The dialog is therefore correct only if the chart came first, and nothing in the class enforces that order.

Take a user with the place "1234", the name "Oslo" and metric units saved. If the dialog is requested before the chart, UseMetricSystem still has its initial value false and both strings are null, so the check box is unticked and the LocationInfo handed to cachebox carries two nulls. With the load shared between both entry points, the same request gives a ticked box and a LocationInfo holding "1234" and "Oslo".

Someone with nothing saved is affected too. The units flag is read with a default of true, but that default lives in the load the dialog never triggers. Today a new user who opens the dialog first sees metric units switched off, which contradicts what the chart would use. Going through the same load gives the dialog the same default, with no second copy of it to maintain.

Applying in that state is worse. The handler calls ApplySettings, and the comment on ChartControl says outright that ApplySettings and the handler dereference the control. With no chart this ends in a null reference, control passes to the catch, and the SetValue calls further down are never reached. The user's choice is lost, although storing it does not need a chart at all.

The second gap concerns dismissal. The handler acts only when the result is Apply, and the dialog object is kept in settingsGui for reuse. If "Oslo" with metric units is in force and the user picks "Bergen", unticks the box and dismisses the dialog, the fields rightly stay put, but the controls still hold "Bergen" and unticked. The next opening shows them, and a careless Apply commits a choice the user had already dropped.

I treat both as one need: the dialog has to reflect the settings in force regardless of what happened before it. That means a load either entry point can trigger, one routine that puts the fields into the controls, and a handler that copes with a chart that does not exist yet.

For the load I move the three reads into a private method behind a settingsLoaded flag. I considered testing Location for null instead of adding a flag, but null may well be a legitimate value when no place is saved, and the check would then repeat the read and could overwrite a units choice held in memory. The flag is set after the last read, so a read that throws leaves it false and a later request for the dialog tries again.

In GetSettingsInterface the load goes before settingsGui is assigned. If it came after, a failed read would leave a dialog object behind, and the next call would return it unfilled, since the guard tests only for null. In GetUserInterface I keep the present order, with the control created first and the values loaded afterwards, because I have no reason to alter how a failure behaves there.

A simpler idea would be to have GetSettingsInterface call GetUserInterface so that the chart always exists. I decide against it: opening a dialog would then construct a control and push an update to it, probably including a fetch of weather data, just to fill two input fields. Loading three values is all the dialog needs.

For the stale edits, the obvious alternative is to refill the controls on every call to GetSettingsInterface. That depends on the host calling it exactly once per opening; if it asks again while the dialog is on screen, half-made edits disappear. Refilling when a dialog result arrives ties the reset to the moment the edits are either accepted or dropped. Whether the host raises a result for every way of closing the window still has to be checked.

I refill after Apply as well as after the other results. On Apply the fields already hold what was accepted, so normally the user sees the same place and units. It matters if the box holds something that does not become the new place: the widget keeps and saves the previous one, and the dialog should then show that place and not the leftover entry. If applying throws, the refill is not reached, so the user's input stays in the controls.

When Apply arrives without a chart, I skip only the two chart calls and let the three values be saved under the same keys and with the same types as now, so existing saved settings remain readable. Once GetUserInterface builds the chart, the load finds the flag set, keeps the values just applied, and ApplySettings passes them on. With the chart present, the sequence of update, save and final UpdateChart(true) is unchanged.

The null check belongs in the handler and not in ApplySettings. UserControl1 calls hostWidget.ApplySettings(), so that method's name, visibility and behaviour should stay put; making it silently do nothing without a chart would hide a mistake from such a caller. The handler is the one place where a missing chart is now an expected state. The comments on ChartControl, on the build guard and on the saved keys describe the old arrangement, so they need to change along with the code.

Tests should pin the order of calls. With saved values, requesting the dialog first must show them, and with nothing saved the metric box must be ticked. Applying before the chart exists must store all three values without throwing, and a chart built afterwards must receive them. Changing both controls and sending a result other than Apply must leave fields and storage alone and restore the controls. Finally, Apply with a chart present must still end with the forced-style UpdateChart(true) call after saving.

@@ -1,10 +1,11 @@
 /*
  * Runs a chart widget whose chart and settings dialog are built lazily on first request.
- * GetUserInterface loads the place, place name and units flag from user settings and pushes them
- * to the chart through ApplySettings. GetSettingsInterface copies the same fields into the dialog
- * and subscribes to its result event. On Apply the handler reads the dialog back, updates the
- * chart, saves the values and refreshes the chart again. Failures are reported with context and
- * rethrown.
+ * GetUserInterface and GetSettingsInterface may run in either order: whichever comes first loads
+ * the place, place name and units flag from user settings. The chart receives them through
+ * ApplySettings, the dialog through ShowSettingsInDialog. On Apply the handler reads the dialog
+ * back, updates the chart if it exists, saves the values and refreshes the chart again. After any
+ * dialog result the dialog is set back to the values in force. Failures are reported with context
+ * and rethrown.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,15 @@
     public class Widget : m.Sdk.Widget
     {
         /// <summary>
-        /// Null until GetUserInterface first runs; ApplySettings and the dialog handler dereference
-        /// it, so they rely on the user interface having been built first.
+        /// Null until GetUserInterface first runs. ApplySettings dereferences it and so relies on
+        /// the user interface having been built; the dialog handler checks it first, because the
+        /// dialog can be used before the chart exists.
         /// </summary>
         public UserControl1 ChartControl;
+
+        // True once the three fields below hold the user's settings. A null Location cannot serve
+        // as the sign, since it may simply mean that no place has been saved.
+        private bool settingsLoaded = false;
 
         private Settings settingsGui = null;
         private string Location = null;
@@ -44,15 +50,12 @@
             try
             {
 
-                // The guard makes the settings load run once; later calls return the same control
-                // without rereading user settings.
+                // The chart is built once; later calls return the same control. The dialog may
+                // already have loaded the settings, and changed them, before this point.
                 if (ChartControl == null)
                 {
                     ChartControl = new UserControl1(this);
-                    Location = base.Settings.UserSettings[StringLookup.Get(368)].GetValue<string>(StringLookup.Get(385));
-                    LocationName = base.Settings.UserSettings[StringLookup.Get(412)].GetValue<string>(StringLookup.Get(437));
-                    // The metric-units flag defaults to true when nothing has been saved.
-                    UseMetricSystem = base.Settings.UserSettings[StringLookup.Get(464)].GetValue<bool>(true);
+                    EnsureSettingsLoaded();
                     ApplySettings();
                 }
 
@@ -75,15 +78,15 @@
                 // call would add another handler and repeat the Apply logic.
                 if (settingsGui == null)
                 {
+                    // Loaded before the dialog is created, so that a failed load does not leave an
+                    // unfilled dialog behind for the next call.
+                    EnsureSettingsLoaded();
                     settingsGui = new Settings(this);
 
                     SettingsDialogResult += SettingsInterface_SettingsDialogResult;
 
-                    settingsGui.checkBox.IsChecked = UseMetricSystem;
-                    locationInfo = new Controls.WeatherChart.LocationInfo();
-                    locationInfo.Location = this.Location;
-                    locationInfo.Name = LocationName;
-                    settingsGui.cachebox.Value = locationInfo;
+                    locationInfo = CreateLocationInfo();
+                    ShowSettingsInDialog(locationInfo);
                 }
 
             return settingsGui;
@@ -98,6 +101,46 @@
         }
 
 
+        /// <summary>
+        /// Reads the place, place name and units flag from user settings the first time the chart
+        /// or the dialog needs them; later calls keep the values already held.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            if (settingsLoaded)
+            {
+                return;
+            }
+
+            Location = base.Settings.UserSettings[StringLookup.Get(368)].GetValue<string>(StringLookup.Get(385));
+            LocationName = base.Settings.UserSettings[StringLookup.Get(412)].GetValue<string>(StringLookup.Get(437));
+            // The metric-units flag defaults to true when nothing has been saved.
+            UseMetricSystem = base.Settings.UserSettings[StringLookup.Get(464)].GetValue<bool>(true);
+            // Set last, so that a failed read is tried again by the next caller.
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Wraps the place and place name in force in the form the dialog's box expects.
+        /// </summary>
+        private branolix.Controls.WeatherChart.LocationInfo CreateLocationInfo()
+        {
+            branolix.Controls.WeatherChart.LocationInfo locationInfo = new Controls.WeatherChart.LocationInfo();
+            locationInfo.Location = this.Location;
+            locationInfo.Name = LocationName;
+            return locationInfo;
+        }
+
+        /// <summary>
+        /// Puts the given place and the units flag in force into the dialog, replacing whatever the
+        /// user left there.
+        /// </summary>
+        private void ShowSettingsInDialog(branolix.Controls.WeatherChart.LocationInfo locationInfo)
+        {
+            settingsGui.checkBox.IsChecked = UseMetricSystem;
+            settingsGui.cachebox.Value = locationInfo;
+        }
+
         public void ApplySettings()
         {
             try
@@ -117,8 +160,8 @@
             bool? bValue = null;
             try
             {
-                // Only Apply changes anything; other dialog results leave the fields and saved
-                // settings untouched.
+                // Only Apply changes the fields and the saved settings; after any other dialog
+                // result the edits left in the dialog are dropped below.
                 if (e.Result == SettingsDialogResultEnum.Apply)
 	            {
                     bValue = settingsGui.checkBox.IsChecked;
@@ -130,16 +173,28 @@
                         Location = (settingsGui.cachebox.Value as branolix.Controls.WeatherChart.LocationInfo).Location;
                         LocationName = (settingsGui.cachebox.Value as branolix.Controls.WeatherChart.LocationInfo).Name;
                     }
-                    ApplySettings();
-
-                    // Saves under the same keys GetUserInterface reads, so these values are
+                    // Without a chart there is nothing to redraw yet; GetUserInterface pushes the
+                    // values held here when it builds one.
+                    if (ChartControl != null)
+                    {
+                        ApplySettings();
+                    }
+
+                    // Saves under the same keys EnsureSettingsLoaded reads, so these values are
                     // restored when the widget is next built.
                     base.Settings.UserSettings[StringLookup.Get(368)].SetValue(Location);
                     base.Settings.UserSettings[StringLookup.Get(412)].SetValue(LocationName);
                     base.Settings.UserSettings[StringLookup.Get(464)].SetValue(UseMetricSystem);
        
-                    ChartControl.UpdateChart(true);
+                    if (ChartControl != null)
+                    {
+                        ChartControl.UpdateChart(true);
+                    }
 	            }
+
+                // The dialog object is reused, so it is set back to the values in force and the
+                // next opening starts from them.
+                ShowSettingsInDialog(CreateLocationInfo());
             }
             catch (Exception ex)
             {
